The work menu reports its initialization as finished, and successful, as soon as the subclass hook hands back its task. Asynchronous setup may still be running then, and if it fails later nobody learns of it. Overlapping resets can also both rebuild the menu at once. The reported outcome should reflect how the setup really ended, with failures logged, and only one initialization should run at a time. During one, a soft reset does nothing and a hard reset waits its turn. Awaiting a reset should still return without waiting for asynchronous setup, and immediate failures should still reach the caller.

The trouble starts in Init. InitImpl returns a Task, but Init calls it as a bare statement and drops the result. The next statement sets success to true, and the finally block resolves InitializationFinishedDfd with that flag. For a hook that does all its work before returning, this is accurate. For one that awaits anything, the completion source only says that the hook has started.

Both kinds of hook exist. GridWorkMenu declares its InitImpl as async, while DetailViewWorkMenu returns a Task without being async. Take a hook that awaits a short delay and then throws. Today InitImpl returns an unfinished task, success becomes true, and the completion source resolves with true before the delay is over. The exception then lands in a task nobody holds, so the catch block with its LogException never sees it. Even an async hook that throws before its first await is reported as true, because the compiler stores that exception in the returned task too.

The same early completion undermines Reset. Reset decides whether an initialization is running by looking at the task behind InitializationFinishedDfd. Since that task completes almost at once, a soft reset arriving during the delay goes straight ahead, clears Items and starts a second InitImpl beside the first. The present comment promises that a pending initialization makes a soft reset return and a hard reset wait, but for asynchronous hooks the pending state is over before it can matter.

There is a second cause, independent of the first. Reset reads the property, decides, and only later assigns a fresh completion source, with nothing making those steps atomic. The constructor starts its own reset on the thread pool, so a reset from the view model can pass the check at the same moment. Both then run Clear and AddAll on Items. If the order turns out to be clear, clear, add, add, a menu of five entries shows ten.

Overlap also damages the completion source itself. Suppose run A stores S1 and run B stores S2 before A reaches its finally block. Init reads the property again at that point, so A resolves S2, B finds S2 already resolved, and S1 is never resolved by anyone. Whoever picked up S1 waits forever, although the comment says waiters are never left pending. The cure is for each run to hold on to the source it created and resolve exactly that one.

Two hard resets waiting on the same run show the gap once more. Today both wake when it ends and both proceed, because the state is not examined again after the await. I therefore want a loop: try to claim the menu, and if another run owns it, either return for a soft reset or await that run and try again. With A and B both waiting, one claims the next run and the other finds a fresh pending source and waits for that.

The claim belongs in one small method under a lock. It looks at the current source and, if there is none or its task is completed, stores a new one and returns true; otherwise it hands back the pending one and returns false. Checking IsCompleted alone is enough, since it is also true for cancelled and faulted tasks. The lock covers only that decision. Neither the subclass hook nor the resolving of a source happens inside it, so a continuation that starts another reset cannot get stuck on the lock.

The obvious way to fix Init is to make it async, await InitImpl, and have Reset await Init. I decide against that last step. The view model itself awaits WorkMenuOwn.Reset(false), and a menu's hook probably awaits something the view model provides. If Reset waited for the whole hook, the two could end up waiting on each other. Today Reset returns once the hook has handed back its task, and I keep that timing.

So the work splits in two. Init rebuilds Items and starts the hook; anything thrown directly there is logged and rethrown into Reset's task, as now for the hook, and the source resolves with false. FinishInit then awaits the returned task, logs a failure and resolves the source with the real flag. In the delay example, the source stays pending through the delay, the exception is logged, and the result is false. A hook whose task is already complete still has its source resolved before Reset returns, because FinishInit runs through without suspending.

An asynchronous failure is therefore not thrown to whoever awaited Reset. That matches what they get today; the difference is that the failure is now logged and the completion source says false. I consider the completion source the right place for this, since it already exists to report the outcome of initialization.

Moving the rebuild inside the guarded part of Init closes another hole. At present the fresh source is stored first, and then Items is cleared and refilled outside any try block. If reading WorkMenuItemsInOrder throws, the source stays pending for good, so later soft resets all return and a hard reset never gets past its await. With the rebuild inside the try, that case is logged, resolves with false and still throws to the caller, and the next reset can proceed.

One detail needs care for compatibility. Because the returned task is ignored today, a hook that returns null works without complaint. Awaiting null would turn that into a failure, so FinishInit treats a missing task as setup that is already done. A cancelled hook task surfaces as an exception at the await, which means it is logged and reported as false rather than as success.

The pending period becomes as long as the setup itself, and that has consequences. A soft reset during asynchronous setup is now skipped where it used to slip through, which is what the existing comment already describes. A hook that waits for its own completion source, or awaits a hard reset of its own menu, would now never finish. I state this on InitImpl, and the existing subclasses still have to be checked for it. Likewise a hook that never completes keeps its menu in the initializing state, which is at least an honest report.

Tests should drive a small subclass whose hook returns a task the test controls. The source must stay pending until that task ends, then carry true or false according to the outcome, while the awaited Reset has long returned. A soft reset in between must not call the hook again, and two hard resets must run it one after the other with no duplicate entries in Items. A hook that throws directly must still fail the awaited Reset, and a throwing WorkMenuItemsInOrder must leave the menu able to reset again. The constructor starts a run of its own, so each test has to let that one finish first.

@@ -1,10 +1,11 @@
 /*
  * Supplies the default behaviour for a database object's work menu: each menu action is routed to
  * the view model passed in at construction, and each is gated by a CanExecute check. The
- * constructor starts Reset(false) on the thread pool. Reset refills Items from
- * WorkMenuItemsInOrder and then runs Init, which reports its outcome through
- * InitializationFinishedDfd. Reset also reads that completion source to tell whether an earlier
- * initialization is still running. Check-in, check-out, cancel-edit and history checks block on
+ * constructor starts Reset(false) on the thread pool. Reset first claims the menu, so that only
+ * one initialization runs at a time, and then runs Init, which refills Items from
+ * WorkMenuItemsInOrder and starts the subclass hook. InitializationFinishedDfd stays pending until
+ * the hook's task has ended and then carries its outcome; the claim relies on that to tell whether
+ * an initialization is still running. Check-in, check-out, cancel-edit and history checks block on
  * the data object's asynchronous CanBeEdited answer, while several other actions only log and show
  * a notice through NotImplemented.
  */
@@ -25,6 +26,11 @@
         #region Properties
 
         /// <summary>
+        /// Guards the decision whether a new initialization may start, see TryClaimInitialization.
+        /// </summary>
+        private readonly object initializationLock = new object();
+
+        /// <summary>
         /// Set once in the constructor and exposed through ViewModel, which every action and check
         /// below uses to reach the view model.
         /// </summary>
@@ -44,12 +50,15 @@
             this.viewModel = databaseObjectPresenterViewModel;
 
             // Initialization runs on the thread pool, so the constructor returns before Items is
-            // filled and before Reset has created InitializationFinishedDfd.
+            // filled and before Reset has created InitializationFinishedDfd. Nobody awaits this
+            // task; a failure is logged by Init or FinishInit.
             Task.Run(InitializeAsync);
         }
 
         /// <summary>
-        /// Subclass hook called by Init after Items has been rebuilt.
+        /// Subclass hook called by Init after Items has been rebuilt. The initialization counts as
+        /// running until the returned task ends, so an implementation must not wait for
+        /// InitializationFinishedDfd or for a hard Reset of the same menu.
         /// </summary>
         protected abstract Task InitImpl();
 
@@ -281,76 +290,125 @@
         }
 
         /// <summary>
-        /// With no completion source yet (the first call from the constructor) or a finished one,
-        /// the reset proceeds at once. If one is still pending, a soft reset returns without
-        /// touching Items, while a hard reset waits for it first.
+        /// With no initialization running the reset proceeds at once. If one is still running, a
+        /// soft reset returns without touching Items, while a hard reset waits for it first. The
+        /// returned task does not wait for the asynchronous part of InitImpl; its end is reported
+        /// by InitializationFinishedDfd.
         /// </summary>
         public sealed override async Task Reset(bool hard = false)
         {
-            if (this.InitializationFinishedDfd != null)
-            {
-                var task = this.InitializationFinishedDfd.Task;
-
-                if (!(task.IsCompleted || task.IsCanceled || task.IsFaulted))
+            TaskCompletionSource<object> initialization;
+
+            // Another waiting hard reset may claim the menu first, so the claim is tried again
+            // after every wait.
+            while (this.TryClaimInitialization(out initialization) == false)
+            {
+                if (hard == false)
                 {
-                    if (hard == false)
-                    {
-                        return;
-                    }
-
-                    await this.InitializationFinishedDfd.Task;
+                    return;
                 }
-            }
-
-            // A fresh completion source is created before Items is touched, so anyone reading it
-            // afterwards sees this run, which Init later completes.
-            this.InitializationFinishedDfd = new TaskCompletionSource<object>();
-
+
+                await initialization.Task;
+            }
+
+            this.Init(initialization);
+        }
+
+        #region Initialization Finished DFD
+
+        /// <summary>
+        /// Belongs to the latest initialization. Completed with its success flag once the task
+        /// returned by InitImpl has ended, or at once if the initialization could not be started.
+        /// </summary>
+        public TaskCompletionSource<object> InitializationFinishedDfd { get; protected set; }
+
+        /// <summary>
+        /// Returns true and stores a fresh completion source if no initialization is running;
+        /// current is then the source the caller has to complete. Otherwise returns false, and
+        /// current is the source of the running initialization.
+        /// </summary>
+        private bool TryClaimInitialization(out TaskCompletionSource<object> current)
+        {
+            lock (this.initializationLock)
+            {
+                current = this.InitializationFinishedDfd;
+
+                if (current != null && current.Task.IsCompleted == false)
+                {
+                    return false;
+                }
+
+                current = new TaskCompletionSource<object>();
+                this.InitializationFinishedDfd = current;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items and starts InitImpl. An exception thrown directly by either is logged,
+        /// resolves the given completion source with false and is rethrown to Reset's caller.
+        /// Everything after that is left to FinishInit.
+        /// </summary>
+        private void Init(TaskCompletionSource<object> initialization)
+        {
+            Task initTask;
+            bool started = false;
+
+            try
             {
                 // Clearing before AddAll keeps a repeated reset from duplicating the menu entries.
                 this.Items.Clear();
 
                 var actions = this.WorkMenuItemsInOrder;
                 this.Items.AddAll(actions);
-            }
-
-            this.Init();
-        }
-
-        #region Initialization Finished DFD
-
-        /// <summary>
-        /// Completed by Init with its success flag; Reset inspects its state to detect an
-        /// initialization still in progress.
-        /// </summary>
-        public TaskCompletionSource<object> InitializationFinishedDfd { get; protected set; }
-
-        /// <summary>
-        /// The finally block resolves InitializationFinishedDfd at Warn level with the success flag
-        /// whether InitImpl returns or throws, so waiters are never left pending. An exception is
-        /// logged, then rethrown to Reset's caller.
-        /// </summary>
-        private void Init()
-        {
-            bool success = false;
-
-            try
-            {
-                this.InitImpl();
-
-                success = true;
-
-                return;
+
+                initTask = this.InitImpl();
+
+                started = true;
             }
             catch (Exception e)
             {
-                success = false;
                 this.LogException(e);
                 throw;
             }
             finally
             {
-                this.InitializationFinishedDfd.TrySetDfd(this, LogLevel.Warn, null, success);
+                if (started == false)
+                {
+                    initialization.TrySetDfd(this, LogLevel.Warn, null, false);
+                }
+            }
+
+            // Not awaited on purpose: InitImpl may depend on work that itself awaits Reset.
+            this.FinishInit(initialization, initTask);
+        }
+
+        /// <summary>
+        /// Waits for the task returned by InitImpl and resolves the completion source at Warn level
+        /// with the real outcome. A failure is logged here, because Reset has already returned.
+        /// </summary>
+        private async Task FinishInit(TaskCompletionSource<object> initialization, Task initTask)
+        {
+            bool success = false;
+
+            try
+            {
+                // An implementation without asynchronous work may return no task at all.
+                if (initTask != null)
+                {
+                    await initTask;
+                }
+
+                success = true;
+            }
+            catch (Exception e)
+            {
+                this.LogException(e);
+            }
+            finally
+            {
+                initialization.TrySetDfd(this, LogLevel.Warn, null, success);
             }
         }
         #endregion
